The skill gauge display is hard to follow and awkward to adjust. SetSkillBar spells out every sprite and On object again for each possible count of full segments, in four near-copies, so checking that one state is drawn correctly means comparing it with the others by eye. The number of segments is also a bare 3 repeated in the arrays, the cap and the reported maximum. Please make the drawing rule readable in one place and state the segment count once. What the gauge shows, its cap and the values callers get must stay exactly as they are, including no drawing for out-of-range counts.

SetSkillBar is a ladder of four branches, one for each value of nLastSkillPoint from 3 down to 0. Each branch assigns all three entries of SkillBar and all three of SkillBarOn, by literal index except for the remainder bar, which is indexed by nLastSkillPoint. The rule behind them is short: segments below the count are full and lit, the segment at the count shows the remainder and is unlit, and anything above it is empty and unlit. Only the summary comment says so, and a reader has to confirm it by laying the branches side by side.

The ladder also makes mistakes easy. The branches do not list their assignments in the same order: for a count of 2 the third On object is switched off before the first two are switched on, while for a count of 3 they run in index order. The remainder expression appears three times, once with slightly different indentation. A slip in one index would leave one gauge state wrong while the others look fine, and it would not stand out on reading.

The same assumption of three segments sits elsewhere as a plain number. The two arrays are created with a length of 3, ChangeSkillValue caps the gauge at m_fMaxSkill times 3f in both its comparison and its assignment, and GetMaxSP multiplies by 3f again. These are all one fact, and they ought to share a name. I put a constant, SKILL_SEGMENT_COUNT, beside the arrays and use it in each of those spots and in the drawing code.

For the drawing itself I want a loop over the segments, with a three-way choice on how the index compares to nLastSkillPoint. That puts the rule directly in the code. The On object then follows from one expression, i < nLastSkillPoint, because in every existing branch an object is lit exactly when its segment is full. A switch with shared cases would only rearrange the ladder and keep the literal indices, so I do not see it as an improvement.

Bounding the loop by SkillBar.Length is tempting, but I decide against it. Both arrays are public fields on a MonoBehaviour, so their sizes can be set in the inspector and need not match the initialisers. The present code touches indices 0, 1 and 2 and no others, and the fixed count keeps that true. It also keeps the cap and the drawing tied to the same number rather than to however many sprites happen to be assigned.

The one behaviour a loop could quietly lose is what happens outside 0 to 3. The field starts at 9 on purpose, and since no branch matches it, the method currently does nothing. A bare loop would treat 9 as every segment full and light the whole gauge before it is set up. So the new method returns first when the count is below 0 or above the segment count, before any value is decrypted. Clamping the count instead would be a change in what is shown, and I do not want that here. The comment on the field talks about branches that no longer exist, so it has to speak of the drawn range instead.

Take a skill value of 1200 with m_fMaxSkill decrypting to 500. The truncated quotient is 2. Today the branch for 2 sets the first two bars to 1, sets the third to 200 / 500, which is 0.4, lights the first two On objects and turns the third off. In the loop, indices 0 and 1 are below 2 and get 1 and a lit object, and index 2 equals the count and gets the same 0.4 with its object off.

Now take a total that reaches 1600. ChangeSkillValue compares it with 500 times three, caps it at 1500, and the count becomes 3. Both versions then fill and light everything. This boundary matters because 1500 % 500 is 0, so showing a remainder there would be wrong. The loop never reaches an index equal to 3, so the remainder is not computed, just as the current branch for 3 does not compute it. Multiplying a float by the int constant converts it to 3 as a float, so the cap and GetMaxSP keep their values.

Callers should notice nothing. PlayerScript calls ChangeSkillValue and compares GetSkillPoint with the points a skill needs, and neither signature nor result changes. The constant is private and is not a serialised field, so scene and prefab data are unaffected. The order of the SetActive calls inside one redraw does change for some counts, but the final state of each object is the same. I expect nothing depends on that order, though any handlers on those objects are still worth a check.

A test should pin the fill amounts and lit flags for counts 0, 1, 2 and 3, with a partial remainder at each of the lower three. It should also set the sprites to known values, leave the count at 9, and confirm that a redraw changes none of them. A last case should add enough skill to pass the cap and check that the value stops at GetMaxSP with all three segments full.

@@ -23,9 +23,12 @@
 
 	public UIFilledSprite HpBgBar;
 
-	public UIFilledSprite[] SkillBar = new UIFilledSprite[3];
-
-	public GameObject[] SkillBarOn = new GameObject[3];
+	// Number of segments in the skill gauge; each one holds m_fMaxSkill.
+	const int SKILL_SEGMENT_COUNT = 3;
+
+	public UIFilledSprite[] SkillBar = new UIFilledSprite[SKILL_SEGMENT_COUNT];
+
+	public GameObject[] SkillBarOn = new GameObject[SKILL_SEGMENT_COUNT];
 
 	public UISprite LevelImage;
 
@@ -39,8 +42,8 @@
 	public UITexture m_PhotoImage;
 
 	/// <summary>
-	/// Starts at 9, which no branch of SetSkillBar handles, so the skill bars are left untouched
-	/// until HpBarInit or a skill change sets it.
+	/// Starts at 9, outside the range 0 to SKILL_SEGMENT_COUNT that SetSkillBar draws, so the
+	/// skill bars are left untouched until HpBarInit or a skill change sets it.
 	/// </summary>
 	int nLastSkillPoint = 9;
 
@@ -295,9 +298,9 @@
 	public void ChangeSkillValue(float v)
 	{
 		m_fCurSkill = MyInfoMgr.instance.m_crypt.Encrypt((float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) + v).ToString());
-		if (float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) > float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * 3f)
-		{
-			m_fCurSkill = MyInfoMgr.instance.m_crypt.Encrypt((float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * 3f).ToString());
+		if (float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) > float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * SKILL_SEGMENT_COUNT)
+		{
+			m_fCurSkill = MyInfoMgr.instance.m_crypt.Encrypt((float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * SKILL_SEGMENT_COUNT).ToString());
 		}
 		nLastSkillPoint = (int)(float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) / float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)));
 
@@ -311,51 +314,28 @@
 	/// </summary>
 	public void SetSkillBar()
 	{
-		if (nLastSkillPoint == 3)
-		{
-			SkillBar[0].fillAmount = 1;
-			SkillBar[1].fillAmount = 1;
-			SkillBar[2].fillAmount = 1;
-
-			SkillBarOn[0].SetActive(true);
-			SkillBarOn[1].SetActive(true);
-			SkillBarOn[2].SetActive(true);
-		}
-		else if (nLastSkillPoint == 2)
-		{
-			SkillBar[0].fillAmount = 1;
-			SkillBar[1].fillAmount = 1;
-			SkillBar[nLastSkillPoint].fillAmount =
+		if (nLastSkillPoint < 0 || nLastSkillPoint > SKILL_SEGMENT_COUNT)
+		{
+			return;
+		}
+
+		for (int i = 0; i < SKILL_SEGMENT_COUNT; i++)
+		{
+			if (i < nLastSkillPoint)
+			{
+				SkillBar[i].fillAmount = 1;
+			}
+			else if (i == nLastSkillPoint)
+			{
+				SkillBar[i].fillAmount =
 						(float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) % float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)))
 						/ float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill));
-			SkillBarOn[2].SetActive(false);
-
-			SkillBarOn[0].SetActive(true);
-			SkillBarOn[1].SetActive(true);
-		}
-		else if (nLastSkillPoint == 1)
-		{
-			SkillBar[0].fillAmount = 1;
-			SkillBar[2].fillAmount = 0;
-			SkillBar[nLastSkillPoint].fillAmount =
-						(float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) % float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)))
-						/ float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill));
-			SkillBarOn[2].SetActive(false);
-
-			SkillBarOn[0].SetActive(true);
-			SkillBarOn[1].SetActive(false);
-		}
-		else if (nLastSkillPoint == 0)
-		{
-			SkillBar[2].fillAmount = 0;
-			SkillBar[1].fillAmount = 0;
-			SkillBar[nLastSkillPoint].fillAmount =
-						 (float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fCurSkill)) % float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)))
-							/ float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill));
-			SkillBarOn[2].SetActive(false);
-
-			SkillBarOn[0].SetActive(false);
-			SkillBarOn[1].SetActive(false);
+			}
+			else
+			{
+				SkillBar[i].fillAmount = 0;
+			}
+			SkillBarOn[i].SetActive(i < nLastSkillPoint);
 		}
 	}
 
@@ -387,7 +367,7 @@
 
 	public float GetMaxSP()
 	{
-		return float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * 3f;
+		return float.Parse(MyInfoMgr.instance.m_crypt.Decrypt(m_fMaxSkill)) * SKILL_SEGMENT_COUNT;
 	}
 
 	public int GetSkillPoint()
